The area-of-attack plane always maps the texture onto the inner quad only. Its border vertices copy the UV of the nearest inner corner, so every border cell just smears the edge texels outward. A texture with a drawn frame, glow or fade at its edges cannot be used: the frame lands on the inner quad and the border cells show streaks. Callers should be able to say how much of the texture, from 0 to half of it, belongs to the border strips. The current calls must keep producing exactly the same mesh.

CreateAoAPlane builds a 4 by 4 grid of vertices around four inner corners, p5, p6, p9 and p10. The outer ring is pushed out by width along x and by height along z. The geometry already works like a nine-slice: the corner cells, the edge strips and the centre can all be sized apart. The texturing does not. UV 5, 6, 9 and 10 get the corners of the unit square. The twelve outer vertices then copy the UV of whichever inner corner is nearest. The comment above that code says so directly: the texture spans only the inner quad, and the border cells repeat its edge texels.

This means a border cell is degenerate in texture space. Take the top-left corner cell, vertices 0, 1, 4 and 5. All four carry (0, 1), so the whole cell is one texel. The top edge strip, vertices 1, 2, 5 and 6, runs from (0, 1) to (1, 1) along u but has no extent in v, so it shows the top row of texels stretched over the full height. For a flat colour that is fine. For an area marker with an outline or a soft edge it is wrong. The outline is squeezed into the inner quad, and the border shows stripes that depend on how far width and height reach.

What I want is an optional border amount in texture space. The four columns of vertices should sit at u = 0, border, 1 - border, 1. The four rows, read from the top row as the inner quad's UVs already do, should sit at v = 1, 1 - border, border, 0. The outer ring then lands on the edge of the texture, and the inner ring sits border in from it. Each border cell shows its own slice of the image. Meanwhile the world-space size of that slice still comes from width and height, which is how a nine-slice sprite behaves.

The strong point of this form is that a border of 0 is the present mapping exactly, so the old overloads only need to pass 0. With border 0 the columns are 0, 0, 1, 1 and the rows are 1, 1, 0, 0. Vertex 5 is column 1, row 1, giving (0, 1), as now. Vertex 10 is column 2, row 2, giving (1, 0), as now. The outer vertices also match their old copies. Vertex 0 gets (0, 1), the same as UV[5]. Vertex 3 gets (1, 1), the same as UV[6]. Vertex 12 gets (0, 0), the same as UV[9]. Vertex 15 gets (1, 0), the same as UV[10]. The vertices and triangles are not touched. Any caller that does not pass a border therefore gets a mesh identical, element for element, to today's.

With a border of 0.25 the picture changes as intended. Vertex 0 gets (0, 1), vertex 5 gets (0.25, 0.75), vertex 6 gets (0.75, 0.75), vertex 10 gets (0.75, 0.25) and vertex 15 gets (1, 0). The inner quad shows the middle half of the texture in each direction. The top-left cell shows the top-left quarter-by-quarter corner of the image, and the edge strips show the matching bands.

Once the UVs follow the grid, I can drop the hand-written table of sixteen assignments. A loop over the sixteen indices that reads column i % 4 and row i / 4 from two small arrays says plainly that the UVs follow the same grid as the vertices. The vertex numbering in the summary, 0 to 3 on the top row down to 12 to 15, uses that same row-major order. I am replacing the old comment about border vertices copying the nearest inner corner with one that describes the new rule. It also notes that 0 still gives the repeated edge texels, since the old comment would no longer be true.

I could instead add a flag that only switches between "stretch" and "frame at a fixed quarter". That would be a second special case and not the general control. A separate border for u and v is another option, but width and height already make the cells unequal in world space, and one texture-space share covers the usual case of a square frame texture. If a need for two values appears, it can be added later without disturbing this signature.

For the API, I am keeping both existing signatures, CreateAoAPlane(Vector3[] p, float width, float height) and the six-argument Vector3 version. They become one-line forwards that pass 0f. Next to each I am adding an overload that takes a trailing float border. The array overload keeps its length check and exception text unchanged and forwards border to the Vector3 overload. A null array still reports 0 vertices, and a wrong length still reports its count with the same message. The comment about the corner order 5, 6, 9, 10 moves along with the real checking body.

The border needs a bound. Above 0.5, the inner columns cross: 1 - border falls below border, the inner quad's texture is mirrored, and the border cells overlap. Below 0 the inner ring samples outside the unit square, so the result depends on the texture's wrap mode. I am rejecting anything outside the range 0 to 0.5 with a UnityException, the same exception type the file already uses for bad input, and its message carries the offending value. I am writing the test as the negation of "border >= 0f && border <= 0.5f" and not as two "less than" and "greater than" checks, so that NaN is rejected too and does not slip into every UV. Both ends of the range stay valid. At exactly 0.5 the inner quad collapses to the single centre texel column and row, which is odd but well-defined.

The summaries need small touches so the documentation stays honest. The old Vector3 overload's summary gains a line saying it uses a border of 0, so the border cells repeat the edge texels. The new overloads get their own summary, with the grid diagram repeated on the Vector3 one, and a param entry that states the range for border.

Nothing outside the AoA functions changes. CreatePlane in all its forms, CreateConvexPlaneMesh and the GameObject helpers stay as they are. Quad, for instance, builds its mesh through CreatePlane(1f, 1f, false) and never comes near this code.

A test should pin down three things. First, for arbitrary corners, width and height, the old signatures and the new ones with border 0 return the same sixteen UVs as the present code. That means (0, 1) for indices 0, 1, 4 and 5, (1, 1) for 2, 3, 6 and 7, (0, 0) for 8, 9, 12 and 13, and (1, 0) for 10, 11, 14 and 15. The vertices and the fifty-four triangle indices must match as well. Second, with a border of 0.25, vertex 5 gets (0.25, 0.75), vertex 10 gets (0.75, 0.25), and the four outer corners get the corners of the unit square. Third, a border of -0.1, 0.6 or NaN throws a UnityException, 0.5 does not, and the array overload still throws its vertex-count message for a null or three-element array before it ever looks at the border.

@@ -107,10 +107,23 @@
 		/// <param name="height">Height.</param>
 		public static Mesh CreateAoAPlane(Vector3[] p, float width, float height)
 		{
+			return CreateAoAPlane(p, width, height, 0f);
+		}
+
+		/// <summary>
+		/// Creates the area of attack plane with a textured border.
+		/// </summary>
+		/// <returns>The area of attack plane.</returns>
+		/// <param name="p">vertices array.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <param name="border">UV share of each border strip, from 0 to 0.5.</param>
+		public static Mesh CreateAoAPlane(Vector3[] p, float width, float height, float border)
+		{
 			// Exactly four inner corners are required, in the order 5, 6, 9, 10 of the grid below.
 			int size = p != null ? p.Length : 0;
 			if(size == 4)
-				return CreateAoAPlane(p[0], p[1], p[2], p[3], width, height);
+				return CreateAoAPlane(p[0], p[1], p[2], p[3], width, height, border);
 			throw new UnityException(string.Format("Could not create a plane by {0} vertices.", size));
 		}
 
@@ -120,6 +133,7 @@
 		/// 4	5	6	7
 		/// 8	9	10	11
 		/// 12	13	14	15
+		/// Uses a border of 0, so the border cells repeat the edge texels of the inner quad.
 		/// </summary>
 		/// <returns>The area of attack plane.</returns>
 		/// <param name="width">Width.</param>
@@ -130,6 +144,30 @@
 		/// <param name="p10">P10.</param>
 		public static Mesh CreateAoAPlane(Vector3 p5, Vector3 p6, Vector3 p9, Vector3 p10, float width, float height)
 		{
+			return CreateAoAPlane(p5, p6, p9, p10, width, height, 0f);
+		}
+
+		/// <summary>
+		/// Creates the area of attack plane with a textured border.
+		/// 0	1	2	3
+		/// 4	5	6	7
+		/// 8	9	10	11
+		/// 12	13	14	15
+		/// The border cells show the outer strips of the texture, each border wide in UV space.
+		/// </summary>
+		/// <returns>The area of attack plane.</returns>
+		/// <param name="p5">P5.</param>
+		/// <param name="p6">P6.</param>
+		/// <param name="p9">P9.</param>
+		/// <param name="p10">P10.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <param name="border">UV share of each border strip, from 0 to 0.5.</param>
+		public static Mesh CreateAoAPlane(Vector3 p5, Vector3 p6, Vector3 p9, Vector3 p10, float width, float height, float border)
+		{
+			// Above 0.5 the inner columns would cross; the negated test also rejects NaN.
+			if (!(border >= 0f && border <= 0.5f))
+				throw new UnityException(string.Format("Could not create a plane with a border of {0}.", border));
 			int[] triangles = new int[9 * 2 * 3];
 			Vector2[] UV = new Vector2[16];
 			Vector3[] vertices = new Vector3[16];
@@ -175,16 +213,14 @@
 			}
 			
 			// texture
-			UV [5] = new Vector2 (0, 1);
-			UV [6] = new Vector2 (1, 1);
-			UV [9] = new Vector2 (0, 0);
-			UV [10] = new Vector2 (1, 0);
-			// Border vertices copy the UV of the nearest inner corner. The texture spans only the
-			// inner quad, and the border cells repeat its edge texels.
-			UV [0] = UV [5]; UV [1] = UV [5]; UV [4] = UV [5];
-			UV [2] = UV [6]; UV [3] = UV [6]; UV [7] = UV [6];
-			UV [8] = UV [9]; UV [12] = UV [9]; UV [13] = UV [9];
-			UV [11] = UV [10]; UV [14] = UV [10]; UV [15] = UV [10];
+			// The outer columns and rows sit on the texture edge and the inner ones border in from
+			// it, so the border cells show the outer strips of the texture. A border of 0 puts
+			// inner and outer lines together, and the border cells repeat the edge texels of the
+			// inner quad.
+			float[] columnU = { 0f, border, 1f - border, 1f };
+			float[] rowV = { 1f, 1f - border, border, 0f };
+			for (int i = 0; i < 16; i++)
+				UV [i] = new Vector2 (columnU [i % 4], rowV [i / 4]);
 
 			return new Mesh() { vertices = vertices, triangles = triangles, uv = UV };
 		}
